A mission control list entry only offers raw values, so a cell cannot tell what is known from what was never received. A child whose device has not reported yet shows battery 0 and a date in year 1, just as if those were real readings. Each entry should say, in a form cells can bind to, whether it has an update time, a position and an image. It should offer a battery label that is blank until known, flag a battery at 20 or below, and name its most pressing concern: credits first, then battery, then new chats. Existing values must stay as they are.

The item stores what it is given and hands it back. Battery is registered with a default of 0, LastUpdate with default(DateTime), and Position and Image with null. Each wrapper does nothing beyond GetValue and SetValue, and none of these registrations reacts to a change. So a cell gets change notification for every raw value, but nothing that interprets it.

The trouble is sharpest with Battery. Zero is both the value of an item nobody has filled in and a legitimate reading from a flat device. A label bound to it shows the same number in both cases, and a trigger that colours low batteries fires for a child whose device has never sent anything. The Battery property alone cannot settle this, because the information that separates the two cases sits in LastUpdate.

LastUpdate has a milder form of the same gap. Its default is DateTime.MinValue, so a formatted label shows a date in year 1 until a real time arrives. Position and Image do have a recognisable absent value in null, but a visibility binding needs a bool, so every template has to convert for itself. I want the item to answer these questions once, in one place.

The second need is a summary. HasNewChats, IsOutOfCredits and the battery level are independent facts, and a parent scanning a list wants to know which entry to look at first. I add an Attention value with a small enum behind it, MissionControlAttention, running from None through NewChats and LowBattery to OutOfCredits. Because the members are declared in rising urgency, a page can also sort on it.

The ranking is a judgement, so I write it down in the enum's comment. Being out of credits comes first because it probably cuts the device off already, while a low battery still leaves some time. New chats come last because the child is evidently reachable. Only the most pressing reason is reported. A flags enum could carry all of them, but a trigger compares for equality and would then need one case for each combination. The separate booleans remain there for a cell that wants to show every icon.

There are other ways to do this. Value converters in the markup could turn a null into a bool, but a battery converter sees only the battery number and not the update time it depends on. Plain computed getters would give the right answer when read, yet a bound label would not refresh unless someone raised the notification by hand. Overriding OnPropertyChanged with a switch over names would work too, but it puts the dependency far from the property that causes it.

So I use the mechanism the class already rests on. The derived values are bindable properties created with CreateReadOnly, with a private key and a private setter, and the source properties gain a propertyChanged callback at registration. Cells bind to them exactly as they bind to Battery. Outside code cannot push a derived value out of step with its sources, because the public field exposes only the read side.

The battery rule needs care. I treat the level as known when it is above zero, or when it is exactly zero and the item has an update time. A negative number counts as unknown, since no charge can be negative. The registration enforces no range, so a value above 100 is possible, and the label caps it at 100% while Battery itself keeps whatever was stored. The low flag holds for a known level of 20 or less.

Take an item created with a name and nothing else. Under the present lines Battery gives 0 and LastUpdate gives DateTime.MinValue, and a cell has to guess what they mean. Under the new lines those two still return the same values, but BatteryText is null, IsBatteryLow and HasLastUpdate are false, and Attention is None. If the page then assigns Battery = 0 and a current LastUpdate, BatteryText becomes "0%", IsBatteryLow turns true and Attention becomes LowBattery.

That example shows why LastUpdate has to refresh the battery as well. Assigning 0 to a property that already holds 0 is no change, so the battery callback does not run. The later change of LastUpdate is what makes the zero meaningful, so its refresh sets HasLastUpdate and then goes on to RefreshBattery, which ends in RefreshAttention. The outcome therefore does not depend on the order in which an object initializer lists the two.

A second case exercises the ranking. Suppose Battery is 55, HasNewChats is true and IsOutOfCredits is false. Today a cell reads three separate values and decides for itself. With the new lines BatteryText is "55%", IsBatteryLow is false and Attention is NewChats. If IsOutOfCredits then becomes true, Attention moves to OutOfCredits, and once it is cleared again Attention falls back to NewChats, because the refresh always recomputes from all three inputs and never remembers an earlier answer.

The defaults of the derived properties matter for the same reason. No callback runs for a value nobody touches, so an untouched item must already be correct through its registered defaults: false for the flags, null for the label and None for the concern. I therefore need nothing extra in the constructor, which goes on assigning Tag and SafeZone as before. The comment at the top does need correcting, because it says every property has a setter calling SetValue with a registered default, and the derived ones are read-only to the outside.

I leave two tempting things out. I do not recolour the text by urgency, because a page may already be setting TextColor and would find its choice overwritten. I also do not judge whether an update is old: that answer changes as time passes without any property changing, and nothing here says whether the times are local or UTC. Pages such as ActivateSchedulePage build these items and put them in an ObservableCollection, and Simcard reads CustomerId and Name from one; both keep working, since this only adds to the class.

Tests should pin the boundaries more than the plumbing. A battery of 20 is low and 21 is not; 0 is blank without an update time and "0%" with one, whichever is assigned first; -1 stays blank and 130 reads "100%" while Battery still returns 130. Setting Position or Image back to null must clear its flag, and an empty image string must count as no image. One more test should subscribe to PropertyChanged and check that a change in LastUpdate alone announces BatteryText when the stored level is zero, since that is the dependency most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shown for one entry of the mission control list as bindable properties, so list
- * cells can bind to each field and refresh when it changes. Every property follows one pattern: a
- * static BindableProperty registered with a name, type and default, and a wrapper property whose
- * getter casts GetValue and whose setter calls SetValue. The constructor then replaces some of
- * those defaults.
+ * cells can bind to each field and refresh when it changes. Every stored property follows one
+ * pattern: a static BindableProperty registered with a name, type and default, and a wrapper
+ * property whose getter casts GetValue and whose setter calls SetValue. The constructor then
+ * replaces some of those defaults. Properties derived from the stored ones are read-only to the
+ * outside and are refreshed by the propertyChanged callbacks of the properties they depend on.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 namespace CalneFen
 {
+    /// <summary>
+    /// The most pressing concern of a mission control list item. Declared in rising urgency, so
+    /// items can be sorted by it.
+    /// </summary>
+    public enum MissionControlAttention
+    {
+        None,
+        NewChats,
+        LowBattery,
+        OutOfCredits
+    }
+
     /// <summary>
     /// Derives from BindableObject rather than a view, so it is a data item with change
     /// notification and no visual of its own.
@@ -34,7 +47,8 @@
         /// Used to mark if in the mission control list that there are new messages from that child.
         /// </summary>
         public static readonly BindableProperty HasNewChatsProperty =
-        BindableProperty.Create(nameof(HasNewChats), typeof(bool), typeof(MissionControlListItem), false);
+        BindableProperty.Create(nameof(HasNewChats), typeof(bool), typeof(MissionControlListItem), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((MissionControlListItem)bindable).RefreshAttention());
         public bool HasNewChats
         {
             get { return (bool)GetValue(HasNewChatsProperty); }
@@ -92,42 +106,103 @@
         /// Defaults to 0; no range is enforced here, so any int is stored.
         /// </summary>
         public static readonly BindableProperty BatteryProperty =
-        BindableProperty.Create(nameof(Battery), typeof(int), typeof(MissionControlListItem), 0);
+        BindableProperty.Create(nameof(Battery), typeof(int), typeof(MissionControlListItem), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((MissionControlListItem)bindable).RefreshBattery());
         public int Battery
         {
             get { return (int)GetValue(BatteryProperty); }
             set { SetValue(BatteryProperty, value); }
         }
 
+        private const int LowBatteryLevel = 20;
+        private const int FullBatteryLevel = 100;
+
+        /// <summary>
+        /// Battery level as a percentage for display, or null while the level is not known.
+        /// </summary>
+        private static readonly BindablePropertyKey BatteryTextPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(BatteryText), typeof(string), typeof(MissionControlListItem), null);
+        public static readonly BindableProperty BatteryTextProperty = BatteryTextPropertyKey.BindableProperty;
+        public string BatteryText
+        {
+            get { return (string)GetValue(BatteryTextProperty); }
+            private set { SetValue(BatteryTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when the level is known and at or below LowBatteryLevel.
+        /// </summary>
+        private static readonly BindablePropertyKey IsBatteryLowPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsBatteryLow), typeof(bool), typeof(MissionControlListItem), false);
+        public static readonly BindableProperty IsBatteryLowProperty = IsBatteryLowPropertyKey.BindableProperty;
+        public bool IsBatteryLow
+        {
+            get { return (bool)GetValue(IsBatteryLowProperty); }
+            private set { SetValue(IsBatteryLowPropertyKey, value); }
+        }
+
         /// <summary>
         /// Defaults to default(DateTime), that is DateTime.MinValue, until a value is assigned.
         /// </summary>
         public static readonly BindableProperty LastUpdateProperty =
-        BindableProperty.Create(nameof(LastUpdate), typeof(DateTime), typeof(MissionControlListItem), default(DateTime));
+        BindableProperty.Create(nameof(LastUpdate), typeof(DateTime), typeof(MissionControlListItem), default(DateTime),
+            propertyChanged: (bindable, oldValue, newValue) => ((MissionControlListItem)bindable).RefreshLastUpdate());
         public DateTime LastUpdate
         {
             get { return (DateTime)GetValue(LastUpdateProperty); }
             set { SetValue(LastUpdateProperty, value); }
         }
 
+        /// <summary>
+        /// False while LastUpdate still holds default(DateTime).
+        /// </summary>
+        private static readonly BindablePropertyKey HasLastUpdatePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasLastUpdate), typeof(bool), typeof(MissionControlListItem), false);
+        public static readonly BindableProperty HasLastUpdateProperty = HasLastUpdatePropertyKey.BindableProperty;
+        public bool HasLastUpdate
+        {
+            get { return (bool)GetValue(HasLastUpdateProperty); }
+            private set { SetValue(HasLastUpdatePropertyKey, value); }
+        }
+
         public static readonly BindableProperty PositionProperty =
-        BindableProperty.Create(nameof(Position), typeof(Position), typeof(MissionControlListItem), null);
+        BindableProperty.Create(nameof(Position), typeof(Position), typeof(MissionControlListItem), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MissionControlListItem)bindable).HasPosition = newValue != null);
         public Position Position
         {
             get { return (Position)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
         }
 
+        private static readonly BindablePropertyKey HasPositionPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasPosition), typeof(bool), typeof(MissionControlListItem), false);
+        public static readonly BindableProperty HasPositionProperty = HasPositionPropertyKey.BindableProperty;
+        public bool HasPosition
+        {
+            get { return (bool)GetValue(HasPositionProperty); }
+            private set { SetValue(HasPositionPropertyKey, value); }
+        }
+
 
         /// <summary>
         /// Kept as a string rather than an ImageSource, and starts null.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
-        BindableProperty.Create(nameof(Image), typeof(string), typeof(MissionControlListItem), null);
+        BindableProperty.Create(nameof(Image), typeof(string), typeof(MissionControlListItem), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MissionControlListItem)bindable).HasImage = !string.IsNullOrEmpty((string)newValue));
         public string Image
         {
             get { return (string)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey HasImagePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasImage), typeof(bool), typeof(MissionControlListItem), false);
+        public static readonly BindableProperty HasImageProperty = HasImagePropertyKey.BindableProperty;
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+            private set { SetValue(HasImagePropertyKey, value); }
         }
 
         /// <summary>
@@ -184,11 +259,24 @@
         }
 
         public static readonly BindableProperty IsOutOfCreditsProperty =
-        BindableProperty.Create(nameof(IsOutOfCredits), typeof(bool), typeof(MissionControlListItem), false);
+        BindableProperty.Create(nameof(IsOutOfCredits), typeof(bool), typeof(MissionControlListItem), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((MissionControlListItem)bindable).RefreshAttention());
         public bool IsOutOfCredits
         {
             get { return (bool)GetValue(IsOutOfCreditsProperty); }
             set { SetValue(IsOutOfCreditsProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the most urgent concern; the separate flags tell whether others apply as well.
+        /// </summary>
+        private static readonly BindablePropertyKey AttentionPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(Attention), typeof(MissionControlAttention), typeof(MissionControlListItem), MissionControlAttention.None);
+        public static readonly BindableProperty AttentionProperty = AttentionPropertyKey.BindableProperty;
+        public MissionControlAttention Attention
+        {
+            get { return (MissionControlAttention)GetValue(AttentionProperty); }
+            private set { SetValue(AttentionPropertyKey, value); }
         }
 
         /// <summary>
@@ -206,5 +294,33 @@
             // update existing items.
             SafeZone = AppResources.Inactive;
         }
+
+        private void RefreshLastUpdate()
+        {
+            HasLastUpdate = LastUpdate != default(DateTime);
+            // Whether a battery level of 0 is a real reading depends on HasLastUpdate.
+            RefreshBattery();
+        }
+
+        private void RefreshBattery()
+        {
+            // 0 is also the registered default, so it only counts once the device has reported.
+            bool isKnown = Battery > 0 || (Battery == 0 && HasLastUpdate);
+            BatteryText = isKnown ? Math.Min(Battery, FullBatteryLevel) + "%" : null;
+            IsBatteryLow = isKnown && Battery <= LowBatteryLevel;
+            RefreshAttention();
+        }
+
+        private void RefreshAttention()
+        {
+            if (IsOutOfCredits)
+                Attention = MissionControlAttention.OutOfCredits;
+            else if (IsBatteryLow)
+                Attention = MissionControlAttention.LowBattery;
+            else if (HasNewChats)
+                Attention = MissionControlAttention.NewChats;
+            else
+                Attention = MissionControlAttention.None;
+        }
     }
 }
